Looking up a definition by id in an already loaded collection always hands back a record, even when no row matches or there is no collection. The caller gets a blank one and has to guess from its content whether the row exists, which is unreliable because zero is a legal id and a description may be empty. An export can then write a blank description for a dangling reference without noticing. Callers should be able to ask the returned record directly whether the search failed. Lookups that succeed, and the blank content returned on failure, must stay as they are.

GetDefRecordByDefId builds a blank FullDefRecord first, walks the collection, and swaps the blank for the first row whose Defid equals the id asked for. If nothing matches, or the collection is null, the blank is what comes back. The method never returns null, and its summary tells callers to check the content of what they receive. So the method knows whether it found the row, but that knowledge is lost at the return.

The content is a poor signal. Defid is a byte and nothing in the lookup reserves zero, so a real row can carry it, and Descript is a plain string that a real row can leave empty. A careful caller can compare the returned Defid with the one it asked for, which works for every id but zero. For zero it has to fall back on DefType, and that stops helping when the type is zero as well. I don't want each caller to rediscover that chain of checks.

Two inputs show it. Take a collection holding Defid 1 and Defid 2 and ask for 7: today the result is a record with Defid 0 and an empty Descript, and nothing on it says the search failed. Now take a collection with a real row whose Defid is 0 and whose Descript is empty, and ask for 0: today the result shows the same Defid and Descript. With the new code the first result has IsLookupMiss true and the second has it false, while Defid and Descript read exactly as before in both cases.

Returning null on a miss would be the blunt alternative, but the summary promises never null, and any caller that reads Descript straight off the result would start to throw. Throwing from the lookup breaks the same promise. Putting the requested id into the blank record is tempting too, but it changes what callers get today and makes a missing row look more like a real one. A mark on the record itself leaves the signature and the content alone, and only callers who care need to read it.

I make IsLookupMiss read-only from outside. It describes how the record came about, so no caller has a reason to set it, and the static lookup can write the private field because it lives in the same class. The property doesn't touch Dirty, since a miss is not a modification of the data. It also carries no ColumnMapping attribute. The persistence layer probably only considers properties that have that attribute, so the property should not end up in any statement against fulldef; that is the one assumption I still have to check against the base class.

Inside the lookup I would rather return the row as soon as it matches and create the blank record only after the loop has failed. Marking the blank up front and relying on it being replaced would work too, but then the mark is set before the answer is known. With the early return, the line that sets the mark is reached only when the collection is null or has been searched to the end. It also avoids building a spare record on each successful lookup. The first matching row still wins, because the loop runs in the same order and leaves at the same point.

The parameterless constructor needs care, because the lookup uses it for its fallback and other code can use it to start a fresh record. A fresh record is not a failed search, so the constructor sets the mark to false and only GetDefRecordByDefId raises it. If a caller takes a missed record and fills it in, the mark stays true; it reports the search, not the present content, and I say so in the property's summary.

The constructor taking defType and defid is a different matter. It calls Load and does nothing with any outcome, so I can't tell from that line how a missing row would show. I leave its behaviour alone, but a reader could easily expect IsLookupMiss to cover it, so its summary now says that the mark stays false there whatever the load finds. The discount options view model uses this constructor and reads Descript straight afterwards, and nothing changes for it.

The procedure code and required attachments data access classes load their categories through LoadByType, whose signature and body I don't touch. Rows that come from it are not marked, since nothing but the lookup raises the mark.

A test should pin down four cases on GetDefRecordByDefId: a matching id returns the very same instance from the collection with IsLookupMiss false; an id with no row returns a non-null record with Defid 0, an empty Descript and IsLookupMiss true; a null collection gives that same result; and a real row with Defid 0 and an empty Descript comes back with IsLookupMiss false. A fifth, smaller check is that a record made with the parameterless constructor is not marked.

@@ -2,7 +2,8 @@
  * Maps fulldef rows keyed by the pair DefType and Defid, and declares a named filter, ByType,
  * whose "Deftype = ?" placeholder is bound to @DefType. LoadByType runs that filter to fetch every
  * row of one type. GetDefRecordByDefId then picks a row out of that collection without another
- * query.
+ * query. When nothing matches it still returns a record, and IsLookupMiss on that record tells the
+ * caller that the row does not exist in the collection.
  */
 using System;
 using Rallato.Persist;
@@ -27,19 +28,26 @@
 		private byte _deftype;
 		private byte _defid;
 		private string _descript;
+		private bool _islookupmiss;
 	#endregion
 	#region constructor/destructor
 		/// <summary>
 		/// Starts with zero keys and an empty description rather than null, which gives
-		/// GetDefRecordByDefId a blank fallback record.
+		/// GetDefRecordByDefId a blank fallback record. A new record is not a lookup miss by
+		/// itself; GetDefRecordByDefId sets that mark once its search has found nothing.
 		/// </summary>
 		public FullDefRecord()
 		{
 			_deftype = 0;
 			_defid = 0;
 			_descript = string.Empty;
+			_islookupmiss = false;
 		}
 
+		/// <summary>
+		/// Loads one row by its full key. IsLookupMiss stays false here whatever the load finds,
+		/// because it only reports on GetDefRecordByDefId.
+		/// </summary>
 		public FullDefRecord(byte defType, byte defid) : base()
 		{
 			this.Load<FullDefRecord>(defType, defid);
@@ -115,6 +123,22 @@
 		}
 	#endregion
 
+	#region Lookup Result
+		/// <summary>
+		/// True only on the blank record that GetDefRecordByDefId returns when it finds no row. It
+		/// tells that record apart from a real row with Defid 0 and an empty Descript.
+		/// It reports how the record came about, not its present content, so it stays true if the
+		/// caller fills the record in afterwards. It maps to no column and never sets Dirty.
+		/// </summary>
+		public bool  IsLookupMiss
+		{
+			get
+			{
+				return _islookupmiss;
+			}
+		}
+	#endregion
+
 		public static EntityCollection<FullDefRecord> LoadByType(EDefType defType)
 		{
 			return LoadByType(defType, null);
@@ -130,24 +154,27 @@
 
 		/// <summary>
 		/// Searches linearly and returns the first row with a matching Defid. With no match or a
-		/// null collection it returns a new blank record (Defid 0, empty Descript), never null, so
-		/// callers must check its content.
+		/// null collection it returns a new blank record (Defid 0, empty Descript), never null.
+		/// Callers tell that record from a real row by its IsLookupMiss, which is true only on
+		/// the blank one.
 		/// </summary>
 		public static FullDefRecord GetDefRecordByDefId(byte defId, EntityCollection<FullDefRecord> collection)
 		{
-			FullDefRecord fdRecord = new FullDefRecord();
 			if (collection != null)
 			{
 				foreach (FullDefRecord fdr in collection)
 				{
 					if (fdr.Defid == defId)
 					{
-						fdRecord = fdr;
-						break;
+						return fdr;
 					}
 				}
 			}
-			return fdRecord;
+
+			// Only reached when there is no matching row, so the mark is never set on a real one.
+			FullDefRecord missRecord = new FullDefRecord();
+			missRecord._islookupmiss = true;
+			return missRecord;
 		}//GetDefRecordByDefId
 	}
 }
